The assembler variants that build packages from stored artifacts trust the shape of what they are given. If a stored attestation or full manifest is malformed, they fail with raw exceptions: a missing member, a failed cast, or a root that is not hex. None of these names the faulty path or the argument it came from. The stored complete submission never looks at the attestation at all, so it derives every salt and then packages an attestation without tree roots.

Malformed stored artifacts should be rejected up front, before any salt is requested. The rejection should be an `ArgumentException` that names the path and the argument, and it should stay distinct from a genuine proof/root mismatch.

The two `FromStored` entry points take canonical objects that were written earlier and read back, typically from storage the sealer does not control at the moment of assembly. Apart from `Closure`, they are the only places in the assembler where the input is an arbitrary tree of canonical values rather than an `AttestationManifest` built in memory. Yet they treat that tree as if its shape were guaranteed.

`CompleteFromStoredAsync` casts `fullManifest.Members["decisions"]` to `CanonicalArray`. A comment there already admits that the cast throws on a malformed manifest. `PonctualFromStored` goes further. It chains casts and indexers through `cryptography`, `trees`, the tree name from `TreeKindNames.Of(proof.Tree)` and `root`, and then calls `Convert.FromHexString` on the result.

What a caller gets on a bad artifact depends on where the damage is. A missing member gives a `KeyNotFoundException` from the indexer, if `Members` is dictionary-like as it probably is. A wrong type gives an `InvalidCastException`. A non-hex root gives a `FormatException`. None of these says which of the two stored objects is at fault or which member was wrong. The only well-worded error in these methods is the `ArgumentException` for a proof that does not carry the attested root, and that one is about something else entirely.

The more serious gap is in `CompleteFromStoredAsync`. It never reads the attestation; it only hashes its bytes and embeds it. So an object lacking `cryptography.trees` entirely is accepted. The method then derives salts for both trees, slice by slice, and emits a package that can only fail later at verification. Salt derivation is the expensive part of a complete submission, so paying for it on an attestation that is visibly not a sealed one is a waste.

I want one consistent rule for stored inputs. Before anything is derived, every member the method depends on must be present and of the expected type, and every root must be non-empty hex. Any failure becomes an `ArgumentException` whose message names the full path from the artifact's root and whose parameter name is the public argument: `sealedAttestation` or `fullManifest`. This matches the exception type the file already uses for a bad proof. It is also the right category: the caller passed an argument that does not fit.

The mechanism is a small private reader, `StoredMember<T>`. It takes the owner object, the member name, the full path for the message and the parameter name. It reads the member through the same `Members[name]` indexer the file already uses, catching `KeyNotFoundException`. It treats a null value as missing too, in case the collection returns null rather than throwing. It then requires the value to be a `T`, otherwise it reports the expected type by name.

Going through `object` and `as T` keeps the helper independent of the exact static type of `Members` values. I can also use it with `T = object` simply to require presence. I need that for `scope`: the file passes `fullManifest.Members["scope"]` straight to `Set`, and I do not want to commit to a concrete type for it.

On top of that sits `AttestedRoot(sealedAttestation, tree)`. It walks `cryptography.trees.<name>.root` with `StoredMember` at each step, passing the growing path so that the message points at the exact level that failed. It then turns the string into bytes. `Convert.FromHexString` stays the parser, since it accepts either case, as today. Its `FormatException` is wrapped as the inner exception of an `ArgumentException`.

An empty string needs its own check, because `FromHexString("")` returns an empty array without throwing. Today an empty root would reach `ArtifactHash.Equal`, probably compare unequal with the proof's root, and be reported as "La preuve ne porte pas la racine attestée". That blames the proof for what is really a broken attestation.

`PonctualFromStored` then reduces to one call to `AttestedRoot` with `proof.Tree`, followed by the unchanged comparison and the unchanged mismatch message. The byte array passed to `ArtifactHash.Equal` is the same one `FromHexString` produced before, so a well-formed attestation compares exactly as it does now. The distinction becomes clean. A malformed attestation means `ArgumentException` on `sealedAttestation`. A well-formed attestation whose root differs means the existing `ArgumentException` on `proof`.

For `CompleteFromStoredAsync`, I read both roots, `TreeKind.Decisions` and `TreeKind.Scope`, and discard them. The point is only to establish that the object has the shape of a sealed attestation before salts are derived.

I deliberately do not compare those roots with anything. The full manifest may or may not carry tree roots of its own, and recomputing Merkle roots from the decisions is beyond this file's job. A real cross-check between the two stored artifacts would need more than this file knows.

The same block requires `decisions` to be a `CanonicalArray` and `scope` to be present. The `scope` member is still read later by the same indexer when the package is built, so its output position and value do not move.

I considered a different approach: catch everything at the call site with a single try/catch around the old cast chain. It loses the path, though. It cannot tell "no `trees`" from "`root` not a string". It would also swallow exceptions from unrelated code in the same block. Per-step reading costs a few lines and gives precise messages.

I also left the in-memory `Ponctual` and `CompleteAsync` alone. Their input is a typed manifest, and their failure modes are of a different nature.

Two examples. First, a stored attestation whose `cryptography.trees.scope.root` is "zz", passed to `PonctualFromStored` with a scope proof. Today this throws `FormatException` from `Convert.FromHexString`. After the change, it throws `ArgumentException` with parameter `sealedAttestation`, the message "La racine « cryptography.trees.scope.root » de l'attestation stockée n'est pas hexadécimale.", and the `FormatException` as its inner exception.

Second, a call to `CompleteFromStoredAsync` with a sealed attestation that has no `cryptography` member, together with a valid full manifest holding three decisions. Today it asks the salt provider for three decision salts and three scope salts and returns a package. After the change, it throws `ArgumentException` on `sealedAttestation` with "L'artéfact stocké n'a pas de membre « cryptography ». ", and the provider is never called.

A full manifest whose `decisions` is an object rather than an array currently fails with `InvalidCastException`. It now gives an `ArgumentException` on `fullManifest` naming `decisions` and the expected type `CanonicalArray`.

Callers that pass well-formed artifacts see no difference. The packages built from `ComposeSealed` and `Compose` output should still come out byte-identical to the in-memory variants, as the existing equality tests expect. Those tests depend on the sealed attestation carrying both tree roots, which is probably so, since `PonctualFromStored` already reads them for either tree.

The documentation has to follow the code. The class summary gains a paragraph on stored artifacts, and the two methods gain `<exception>` tags and a sentence on what is checked. The old inline comments about casts throwing become false and are rewritten.

Tests should pin down several cases. A missing `cryptography` member must be rejected by both stored variants, with the right parameter name and no salt request. A non-array `decisions` and a missing `scope` must be rejected. A non-hex root and an empty root must both be rejected as malformed. And a well-formed attestation with a foreign proof must still produce the old message on `proof`.

@@ -16,6 +16,13 @@
 /// sérialise pour son empreinte — il n'est jamais recomposé. Un paquet
 /// scellé contient donc le condensé à l'octet près, et un vérificateur
 /// neuf qui lit le paquet le retrouve tel quel.
+///
+/// <b>Artéfacts stockés :</b> les variantes <c>FromStored</c> lisent des
+/// objets canoniques conservés hors de la mémoire du scelleur. Un artéfact
+/// dont la forme ne convient pas — membre absent, type inattendu, racine
+/// vide ou non hexadécimale — est refusé par une
+/// <see cref="ArgumentException"/> qui nomme le chemin fautif et le
+/// paramètre d'où il vient, avant toute dérivation d'aléas.
 ///
 /// <b>Trois soumissions distinctes</b> (§ 5 étendu) :
 /// <list type="bullet">
@@ -119,7 +126,10 @@
     /// <summary>Paquet de <b>soumission complète</b> composé à partir
     /// d'artéfacts déjà stockés : l'attestation scellée telle qu'elle a été
     /// conservée et le manifeste complet. Le condensé est recalculé sur les
-    /// octets de l'attestation stockée.</summary>
+    /// octets de l'attestation stockée. La forme des deux artéfacts est
+    /// contrôlée avant toute demande d'aléas : l'attestation doit porter les
+    /// racines des deux arbres, le manifeste ses décisions (tableau) et son
+    /// périmètre.</summary>
     /// <param name="sealedAttestation">Attestation scellée stockée.</param>
     /// <param name="fullManifest">Manifeste complet stocké (décisions et
     /// périmètre).</param>
@@ -128,6 +138,8 @@
     /// <param name="sliceSize">Taille des tranches d'aléas demandées ;
     /// défaut 5000.</param>
     /// <param name="ct">Annulation.</param>
+    /// <exception cref="ArgumentException">Un des artéfacts stockés n'a pas
+    /// la forme attendue ; le message nomme le chemin fautif.</exception>
     public static async ValueTask<CanonicalObject> CompleteFromStoredAsync(
         CanonicalObject sealedAttestation,
         CanonicalObject fullManifest,
@@ -141,9 +153,14 @@
         ArgumentNullException.ThrowIfNull(salts);
         ArgumentNullException.ThrowIfNull(sealing);
 
-        // The cast throws if "decisions" is not an array, so a malformed stored manifest fails
-        // here and never produces a package.
-        var decisions = (CanonicalArray)fullManifest.Members["decisions"];
+        // Both stored artifacts are checked for shape before any salt is derived: a malformed
+        // attestation or manifest fails here with an ArgumentException naming the faulty path and
+        // never produces a package. The attestation must carry the root of each tree, as a sealed
+        // attestation does; the roots themselves are not compared with anything here.
+        _ = AttestedRoot(sealedAttestation, TreeKind.Decisions);
+        _ = AttestedRoot(sealedAttestation, TreeKind.Scope);
+        var decisions = StoredMember<CanonicalArray>(fullManifest, "decisions", "decisions", nameof(fullManifest));
+        _ = StoredMember<object>(fullManifest, "scope", "scope", nameof(fullManifest));
         var count = decisions.Items.Count;
 
         return new CanonicalObject()
@@ -161,7 +178,11 @@
 
     /// <summary>Paquet de <b>soumission ponctuelle</b> composé à partir de
     /// l'attestation scellée stockée. La racine attendue est lue dans
-    /// <c>cryptography.trees.&lt;arbre&gt;.root</c> de l'attestation.</summary>
+    /// <c>cryptography.trees.&lt;arbre&gt;.root</c> de l'attestation ; une
+    /// attestation qui n'a pas ce chemin, ou dont la racine est vide ou non
+    /// hexadécimale, est refusée comme artéfact mal formé.</summary>
+    /// <exception cref="ArgumentException">L'attestation stockée n'a pas la
+    /// forme attendue, ou la preuve ne porte pas la racine attestée.</exception>
     /// <param name="sealedAttestation">Attestation scellée stockée.</param>
     /// <param name="proof">Preuve d'inclusion de la décision.</param>
     /// <param name="sealing">Transport du scellement.</param>
@@ -174,11 +195,11 @@
         ArgumentNullException.ThrowIfNull(proof);
         ArgumentNullException.ThrowIfNull(sealing);
 
-        var trees = (CanonicalObject)((CanonicalObject)sealedAttestation.Members["cryptography"]).Members["trees"];
-        var attestedRoot = (CanonicalString)((CanonicalObject)trees.Members[TreeKindNames.Of(proof.Tree)]).Members["root"];
-        // FromHexString accepts either case but throws FormatException on a root that is not hex.
-        // A missing member or a wrong type in the path also throws before the comparison.
-        if (!ArtifactHash.Equal(Convert.FromHexString(attestedRoot.Value), proof.Root.Span))
+        // A missing member, a wrong type in the path or a root that is empty or not hex is
+        // reported as a malformed attestation, distinct from the mismatch below where the
+        // attestation is well formed but the proof carries another root.
+        var attestedRoot = AttestedRoot(sealedAttestation, proof.Tree);
+        if (!ArtifactHash.Equal(attestedRoot, proof.Root.Span))
             throw new ArgumentException("La preuve ne porte pas la racine attestée par ce manifeste.", nameof(proof));
 
         return new CanonicalObject()
@@ -209,6 +230,63 @@
             .Set("kind", ClosureKind)
             .Set("sealing", sealing.ToCanonical())
             .Set("specification", Specification);
+    }
+
+    /// <summary>Lit la racine attestée d'un arbre dans une attestation
+    /// scellée stockée, au chemin <c>cryptography.trees.&lt;arbre&gt;.root</c>.
+    /// La casse de l'hexadécimal est indifférente.</summary>
+    /// <exception cref="ArgumentException">Un membre du chemin manque ou n'a
+    /// pas le type attendu, ou la racine est vide ou non hexadécimale.</exception>
+    private static byte[] AttestedRoot(CanonicalObject sealedAttestation, TreeKind tree)
+    {
+        const string parameter = nameof(sealedAttestation);
+        var name = TreeKindNames.Of(tree);
+        var cryptography = StoredMember<CanonicalObject>(sealedAttestation, "cryptography", "cryptography", parameter);
+        var trees = StoredMember<CanonicalObject>(cryptography, "trees", "cryptography.trees", parameter);
+        var node = StoredMember<CanonicalObject>(trees, name, $"cryptography.trees.{name}", parameter);
+        var path = $"cryptography.trees.{name}.root";
+        var root = StoredMember<CanonicalString>(node, "root", path, parameter);
+        // FromHexString accepts an empty string and returns no bytes; an empty root would then
+        // surface as a proof mismatch instead of a malformed attestation, so it is refused here.
+        if (root.Value.Length == 0)
+            throw new ArgumentException($"La racine « {path} » de l'attestation stockée est vide.", parameter);
+        try
+        {
+            return Convert.FromHexString(root.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException(
+                $"La racine « {path} » de l'attestation stockée n'est pas hexadécimale.", parameter, ex);
+        }
+    }
+
+    /// <summary>Lit un membre d'un artéfact stocké en exigeant sa présence et
+    /// son type.</summary>
+    /// <param name="owner">Objet qui doit porter le membre.</param>
+    /// <param name="name">Nom du membre dans <paramref name="owner"/>.</param>
+    /// <param name="path">Chemin complet depuis la racine de l'artéfact, pour
+    /// le message.</param>
+    /// <param name="parameter">Paramètre public d'où vient l'artéfact.</param>
+    /// <exception cref="ArgumentException">Le membre manque ou n'est pas un
+    /// <typeparamref name="T"/>.</exception>
+    private static T StoredMember<T>(CanonicalObject owner, string name, string path, string parameter)
+        where T : class
+    {
+        object? value;
+        try
+        {
+            value = owner.Members[name];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new ArgumentException($"L'artéfact stocké n'a pas de membre « {path} ».", parameter, ex);
+        }
+        if (value is null)
+            throw new ArgumentException($"L'artéfact stocké n'a pas de membre « {path} ».", parameter);
+        return value as T
+            ?? throw new ArgumentException(
+                $"Le membre « {path} » de l'artéfact stocké n'est pas du type attendu ({typeof(T).Name}).", parameter);
     }
 
     /// <summary>Rassemble les aléas de 0 à <paramref name="count"/>-1 pour
